In the resize dialog, every width or height change made with proportions kept also pushes a new value into the depth entry, even when the dialog is not offering depth at all. For flat stages that is wasted control work on each step of typing or spinning. Editing should not update a depth entry nobody can see, while the depth that callers read, or that appears once depth is shown, stays exactly as today.

With proportions kept, the height and width handlers both finish by assigning `depthUpDownBtn.Value`, and so does the branch of `keepAspectRatioBox_Click` that snaps the sizes. None of them looks at `ShowDepth`, so a collapsed `depthContainer` makes no difference: the hidden control still receives a new value every time. Setting a value on an entry control probably means reformatting its text and raising `ValueChanged`, which is far more than the division that produces the number. The callers that resize flat stages set only `GridWidth` and `GridHeight` and read only those and at most `ScaleMode` back, so for them this work has no use at all.

The obvious fix is to wrap the assignments in a `ShowDepth` check and forget the result. I don't want that, because `GridDepth` is public and today reflects the last proportional change whether or not depth is shown. Dropping the number would quietly change what the getter returns, and would leave an old depth on screen if `ShowDepth` were switched on after some edits. Instead I keep computing the number, which is cheap, and hold it in `m_pendingDepth` while depth is hidden. The control receives it only when somebody needs it.

Take a hidden depth, an `m_aspectRatioDepth` of 4 and a width going from 40 to 400. At present the depth control is assigned 10.5 and then 100.5, and `GridDepth` truncates the latter to 100. With the deferral the control is assigned nothing during those two changes; the pending value goes from 10.5 to 100.5, and the first read of `GridDepth` writes 100.5 once and returns 100. With depth shown, both assignments still happen immediately, as they do now.

The pending number has to be stored, not worked out again from the width at read time. If the user turns proportions off and then changes the width, depth must stay at the value from the last proportional change. The checkbox path has to go through the same helper too, or an older pending value could later overwrite the depth it has just set. The `GridDepth` setter applies any pending value before its own assignment, so the control moves from the same previous value as today and its change notification behaves alike. Applying a pending value happens with `m_isAdjustingFromAspectRatio` set, because otherwise a mere read of `GridDepth` could make the depth handler recompute width and height.

A test should hide depth, change the width with proportions kept, and check that the depth control is untouched until `GridDepth` is read, that the read gives the proportional number, and that width and height do not move because of it. A second case should set `ShowDepth` to true after such an edit and expect the control to hold the new depth at once. A third should turn proportions off, change the width again and find depth still at the earlier number.

@@ -60,7 +60,14 @@
         public bool ShowDepth
         {
             get { return depthContainer.Visibility == Visibility.Visible; }
-            set { depthContainer.Visibility = ViewConstants.visibilityToBool(value); }
+            set
+            {
+                depthContainer.Visibility = ViewConstants.visibilityToBool(value);
+                if (value)
+                {
+                    applyPendingDepth();
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +129,7 @@
             {
                 m_isAdjustingFromAspectRatio = true;
                 widthUpDownBtn.Value = (decimal)((double)heightUpDownBtn.Value * m_aspectRatio + 0.5);
-                depthUpDownBtn.Value = (decimal)((double)widthUpDownBtn.Value / m_aspectRatioDepth + 0.5);
+                setDepthFromWidth();
                 m_isAdjustingFromAspectRatio = false;
             }
         }
@@ -139,7 +146,7 @@
                 m_isAdjustingFromAspectRatio = true;
                 // With width 1000 and a ratio of 16/9, height is 562.5 + 0.5 = 563.
                 heightUpDownBtn.Value = (decimal)((double)widthUpDownBtn.Value / m_aspectRatio + 0.5);
-                depthUpDownBtn.Value = (decimal)((double)widthUpDownBtn.Value / m_aspectRatioDepth + 0.5);
+                setDepthFromWidth();
                 m_isAdjustingFromAspectRatio = false;
             }
         }
@@ -158,8 +165,39 @@
 
         public int GridDepth
         {
-            get { return (int)depthUpDownBtn.Value; }
-            set { depthUpDownBtn.Value = value; }
+            get { applyPendingDepth(); return (int)depthUpDownBtn.Value; }
+            set { applyPendingDepth(); depthUpDownBtn.Value = value; }
+        }
+
+        /// <summary>
+        /// Depth computed while the depth entry is hidden and not yet written to the control.
+        /// </summary>
+        private decimal? m_pendingDepth = null;
+
+        private void setDepthFromWidth()
+        {
+            decimal depth = (decimal)((double)widthUpDownBtn.Value / m_aspectRatioDepth + 0.5);
+            if (ShowDepth)
+            {
+                depthUpDownBtn.Value = depth;
+            }
+            else
+            {
+                // Nobody sees the control now, so it is updated only when depth is read or shown.
+                m_pendingDepth = depth;
+            }
+        }
+
+        private void applyPendingDepth()
+        {
+            if (m_pendingDepth.HasValue)
+            {
+                // The flag keeps this write from recomputing width and height.
+                m_isAdjustingFromAspectRatio = true;
+                depthUpDownBtn.Value = m_pendingDepth.Value;
+                m_isAdjustingFromAspectRatio = false;
+                m_pendingDepth = null;
+            }
         }
 
         private void keepAspectRatioBox_Click(object sender, RoutedEventArgs a)
@@ -173,7 +211,7 @@
             {
                 m_isAdjustingFromAspectRatio = true;
                 heightUpDownBtn.Value = (decimal)((double)widthUpDownBtn.Value / m_aspectRatio);
-                depthUpDownBtn.Value = (decimal)((double)widthUpDownBtn.Value / m_aspectRatioDepth + 0.5);
+                setDepthFromWidth();
                 m_isAdjustingFromAspectRatio = false;
             }
         }
